When an invoice is moved between kept, fished and discarded and the save behind that move fails, because validation refuses it or the database write goes wrong, the open form still holds the new state. The next refresh then shows buttons and locked fields for a state that was never stored, and a later plain save can write it silently. A failed move should leave the invoice, buttons and fields as they were for its earlier state. A move counts as done exactly when it is stored, even if refreshing the form afterwards goes wrong. Successful moves should behave as today.

The three move handlers share one shape. After the exclusivity check they assign `_invoice.InvoiceState` and only then call `saveInvoice()`. The undo and discard handlers ignore the returned value altogether. The handler for `FishedState` looks at it, but only to decide whether a new invoice should ask for the lock. None of them does anything about the state when the answer is false, so the assignment outlives the save that was meant to justify it.

The damage comes with the next refresh, because `invalidateStates` derives almost everything from that in-memory state. Take a new invoice in `KeepState` with a required field missing, and press the button that moves it to `FishedState`. Validation refuses, `saveInvoice` returns false, and the invoice object now says `FishedState`. At first nothing on screen changes. Then the user starts filling in the missing field, which probably reaches `setModified(true)`, and that calls `invalidateStates`.

With the present lines that refresh takes the `FishedState` block: `_fishedButton` goes off, `_discdardedButton` and `_undoButton` come on, and `editable` becomes false because it requires `KeepState`. The client, name, key, type, time, amount and memo editors all refuse input, so the field that made validation fail can no longer be corrected. Only the remark still follows the lock and permissions alone. Pressing undo sets `KeepState` in memory, but its save fails on the same missing field, and nothing in that handler refreshes the editors.

With the new lines the same click ends with the invoice back in `KeepState`. Save and the fished button are enabled, discard and undo are disabled, and delete is disabled because the invoice is still being created. Given the usual permission, the fields accept input, so the user fills in the gap and tries again.

A failed write is quieter and arguably worse. Start from a stored invoice in `FishedState` and let the discard write throw. Today the object keeps `DiscdardedState`, the catch block turns the save button back on, and a later press of save writes a discard that the user was told had failed. Pressing undo instead steps from discarded to fished, which is where the stored invoice already was. Under the new lines the object returns to `FishedState`, so save stores that state and undo goes to `KeepState` as the user expects.

I want one path for all three moves, so I introduce `changeState`. It remembers the current state, applies the move, calls `saveInvoice`, and on false puts the remembered state back and refreshes whatever depends on it. It returns whether the move stood. The alternative of repeating the restoration in each handler would work, but it would leave three copies of a rule whose absence is the whole problem.

The move goes in as an `Action` rather than as a target value. Undo has two possible targets depending on where it starts, and its existing condition fits inside the delegate unchanged. An invoice that is already kept therefore still passes through undo untouched and is still saved. The other two handlers become a single assignment wrapped in a lambda.

I also considered validating first and assigning the state only afterwards. That would cover the missing field but not a failing database write, since the state has to be on the object when `SaveInvoice` runs. Restoration would be needed anyway, and one mechanism that handles both failures is easier to reason about than two.

Restoring on false makes the meaning of that false matter more. At present `setModified(false)` runs inside the `try`, right after `_db.Commit()`. If the refresh it triggers threw, the catch would set `result` to false although the invoice is already stored, and `changeState` would then put back a state the database no longer holds. I move that call after the `finally` block, guarded by `result`. A refresh error after a commit now surfaces as its own exception rather than as a failed save, and the in-memory state still matches what was stored.

The refresh after a failed move should be narrow. Calling `invalidateStates` would work, but it also rebuilds the title, assigns the binding source and refills the type list, none of which depends on the abandoned move, and the user is probably about to correct a field. So I take the button enablement and the editor rules out into `applyInvoiceState`, which `invalidateStates` calls at the point where those rules sit today. Button visibility and the type list stay in `invalidateStates`, in the same order.

Moving the button rules also lets me state them once. The present form has three blocks that each set five buttons, followed by a fourth that switches everything off without the lock. Reading them together, save needs only the lock, the fished button needs the lock and `KeepState`, discard needs the lock and `FishedState`, undo needs the lock and either of the later states, and delete needs the lock and an invoice that is no longer being created. Five assignments say exactly that for the three states. The one difference is a value outside those three: today it leaves the buttons as they were while the form holds the lock, whereas now they follow the same rules. The form never assigns such a value in these moves.

The lock request after a first save is written out twice, in the save handler and in the one for `FishedState`. I put it in `leaveCreating`, which returns at once unless the form is creating. Only those two handlers call it, as now. Undo and discard should not start asking for the lock: a new invoice reaches a state where they are useful only after a successful move to `FishedState`, and that move has already made the request. Since a failed move no longer leaves a later state behind, that reasoning now holds after failures too.

Nothing changes for the rest of the program. The main form opens a new invoice through `PerformCreate()` and the invoice frame opens a stored one through `PerformView` with an id, and neither depends on how a move is carried out inside the form. What is written on success is the same, and the error texts are untouched. Whether the rollback itself resets the invoice object still has to be checked, but assigning the remembered state explicitly gives the right result in either case.

Tests should pin the failures first. A refused validation on a new invoice must leave `KeepState`, editable fields and a disabled undo button, and a following edit must not lock the fields. A throwing write during discard must leave `FishedState`, and a subsequent save must store that state. On the success side, each move should keep its new state, a new invoice moved straight to `FishedState` should request the lock once, and a form without the lock should show all five buttons disabled in each of the three states.

@@ -2,8 +2,9 @@
  * Edits one invoice in a ribbon form, either a new one built by PerformCreate or a stored one
  * loaded by PerformView, with its fields bound to the designer editors through
  * InvoiceBindingSource. The ribbon buttons move InvoiceState between kept, fished and discarded
- * and then persist it through saveInvoice, which validates and writes the invoice in a
- * transaction. The flags _isCreating, _isModified and _isExclusive are shared state read by
+ * through changeState, which persists the move with saveInvoice and takes it back when the
+ * invoice fails validation or cannot be written in its transaction. The flags _isCreating,
+ * _isModified and _isExclusive are shared state read by
  * invalidateStates, which rebuilds the title, button enablement, editor editability and
  * visibility. setCreating and setModified change two of these flags and refresh the UI in one
  * step. Exclusivity comes from NetClient.OpenData when viewing or after the first save, and
@@ -161,14 +162,8 @@
                 return;
             }
 
-            var isSaved = saveInvoice();
-            if (isSaved && _isCreating) {
-                NetClient.Instance.OpenData(_invoice.Id, response => {
-                    _isExclusive = response.Success;
-                    this.Invoke(new Action(() => {
-                        setCreating(false);
-                    }));
-                });
+            if (saveInvoice()) {
+                leaveCreating();
             }
         }
 
@@ -180,20 +175,20 @@
             if (!UiUtil.mbNonExclusiveError(this, _isExclusive)) {
                 return;
             }
-            if (_invoice.InvoiceState == InvoiceState.DiscdardedState) {
-                _invoice.InvoiceState = InvoiceState.FishedState;
-            } else if (_invoice.InvoiceState == InvoiceState.FishedState) {
-                _invoice.InvoiceState = InvoiceState.KeepState;
-            }
-            saveInvoice();
+            changeState(() => {
+                if (_invoice.InvoiceState == InvoiceState.DiscdardedState) {
+                    _invoice.InvoiceState = InvoiceState.FishedState;
+                } else if (_invoice.InvoiceState == InvoiceState.FishedState) {
+                    _invoice.InvoiceState = InvoiceState.KeepState;
+                }
+            });
         }
 
         private void _discdardedButton_ItemClick(object sender, ItemClickEventArgs e) {
             if (!UiUtil.mbNonExclusiveError(this, _isExclusive)) {
                 return;
             }
-            _invoice.InvoiceState = InvoiceState.DiscdardedState;
-            saveInvoice();
+            changeState(() => _invoice.InvoiceState = InvoiceState.DiscdardedState);
         }
 
         /// <summary>
@@ -204,15 +199,8 @@
             if (!UiUtil.mbNonExclusiveError(this, _isExclusive)) {
                 return;
             }
-            _invoice.InvoiceState = InvoiceState.FishedState;
-            var isSaved = saveInvoice();
-            if (isSaved && _isCreating) {
-                NetClient.Instance.OpenData(_invoice.Id, response => {
-                    _isExclusive = response.Success;
-                    this.Invoke(new Action(() => {
-                        setCreating(false);
-                    }));
-                });
+            if (changeState(() => _invoice.InvoiceState = InvoiceState.FishedState)) {
+                leaveCreating();
             }
         }
 
@@ -234,7 +222,6 @@
                 _db.BeginTransaction(_invoice);
                 _db.SaveInvoice(_invoice);
                 _db.Commit();
-                setModified(false);
             } catch (Exception e) {
                 result = false;
                 _saveButton.Enabled = true;
@@ -244,6 +231,11 @@
                 UiUtil.mbError(this, e.Message, "保存现收单失败");
             } finally {
                 UiUtil.hideWaitForm(this);
+            }
+            // Kept outside the try: once the commit is through, a refresh that goes wrong must
+            // not count as a failed save.
+            if (result) {
+                setModified(false);
             }
             return result;
         }
@@ -272,6 +264,24 @@
         #endregion
 
         #region 逻辑函数
+        /// <summary>
+        /// Applies a state move and saves it. The invoice keeps the new state only when the save
+        /// succeeds; otherwise the earlier state is put back, so a later edit, save or close does
+        /// not carry a move that was never stored.
+        /// </summary>
+        private bool changeState(Action move) {
+            var previousState = _invoice.InvoiceState;
+            move();
+            if (saveInvoice()) {
+                return true;
+            }
+            _invoice.InvoiceState = previousState;
+            // An editor event during the save may already have refreshed the form with the
+            // abandoned state.
+            applyInvoiceState();
+            return false;
+        }
+
         private void setupUi() {
             _saveButton.ItemClick += _saveAction_ItemClick;
             _fishedButton.ItemClick += _fishedButton_ItemClick;
@@ -285,6 +295,23 @@
             invalidateStates();
         }
 
+        /// <summary>
+        /// Ends creating mode once a new invoice is stored: it asks for the lock and, when the
+        /// answer arrives, switches the form to viewing. Does nothing for an invoice that is
+        /// already past creating mode.
+        /// </summary>
+        private void leaveCreating() {
+            if (!_isCreating) {
+                return;
+            }
+            NetClient.Instance.OpenData(_invoice.Id, response => {
+                _isExclusive = response.Success;
+                this.Invoke(new Action(() => {
+                    setCreating(false);
+                }));
+            });
+        }
+
         private void setModified(bool value) {
             _isModified = value;
             invalidateStates();
@@ -292,8 +319,8 @@
 
         /// <summary>
         /// Example titles: a new, edited invoice shows "* 新建-发票", and an unmodified, locked invoice
-        /// with Id A1 shows "查看-发票-A1- [独占]". The three state blocks each set all five buttons, and
-        /// the non-exclusive block comes last so it overrides them.
+        /// with Id A1 shows "查看-发票-A1- [独占]". Button enablement and editor editability are
+        /// left to applyInvoiceState.
         /// </summary>
         private void invalidateStates() {
             if (_invoice == null) {
@@ -307,39 +334,46 @@
             }
             InvoiceBindingSource.DataSource = _invoice;
 
-            if (_invoice.InvoiceState == InvoiceState.KeepState) {
-                _saveButton.Enabled = true;
-                _fishedButton.Enabled = true;
-                _discdardedButton.Enabled = false;
-                _undoButton.Enabled = false;
-                _deleteAction.Enabled = !_isCreating;
-            }
-            if (_invoice.InvoiceState == InvoiceState.FishedState) {
-                _saveButton.Enabled = true;
-                _fishedButton.Enabled = false;
-                _discdardedButton.Enabled = true;
-                _undoButton.Enabled = true;
-                _deleteAction.Enabled = !_isCreating;
-            }
-            if (_invoice.InvoiceState == InvoiceState.DiscdardedState) {
-                _saveButton.Enabled = true;
-                _fishedButton.Enabled = false;
-                _discdardedButton.Enabled = false;
-                _undoButton.Enabled = true;
-                _deleteAction.Enabled = !_isCreating;
-            }
-            if (!_isExclusive) {
-                _saveButton.Enabled = false;
-                _fishedButton.Enabled = false;
-                _discdardedButton.Enabled = false;
-                _undoButton.Enabled = false;
-                _deleteAction.Enabled = false;
-            }
+            applyInvoiceState();
+
+            var permission = SecurityStrategy.GetObjectPermission(typeof(Invoice));
+
+            // Visibility follows permissions only, while the enablement set above follows state
+            // and lock; a button must pass both to be usable.
+            _fishedButton.show(permission.CanWrite);
+            _saveButton.show(permission.CanWrite || permission.CanCreate);
+            _discdardedButton.show(permission.CanWrite);
+            _undoButton.show(permission.CanWrite);
+            _deleteAction.show(permission.CanDelete);
+
+            // The type list is refilled on every refresh from the buffer's current invoice types.
+            _invoiceTypeEdit.fillItems(XpoBuffer.InvoiceTypeList());
+        }
+
+        /// <summary>
+        /// Sets what depends on the invoice's state: which buttons are enabled and which editors
+        /// accept input. The title, the binding and the type list are not touched, so it can
+        /// follow a failed move while the user is still correcting the fields.
+        /// </summary>
+        private void applyInvoiceState() {
+            var isKept = _invoice.InvoiceState == InvoiceState.KeepState;
+            var isFished = _invoice.InvoiceState == InvoiceState.FishedState;
+            var isDiscdarded = _invoice.InvoiceState == InvoiceState.DiscdardedState;
+
+            // Every action needs the lock, and each move is offered only in the states it can
+            // start from.
+            _saveButton.Enabled = _isExclusive;
+            _fishedButton.Enabled = _isExclusive && isKept;
+            _discdardedButton.Enabled = _isExclusive && isFished;
+            _undoButton.Enabled = _isExclusive && (isFished || isDiscdarded);
+            _deleteAction.Enabled = _isExclusive && !_isCreating;
+
             var permission = SecurityStrategy.GetObjectPermission(typeof(Invoice));
             // Fields are editable only while this form holds the lock, the invoice is kept and the
             // user may write or create.
             // The remark stays editable in every state, and the handler is never editable.
-            var editable = _isExclusive && _invoice.InvoiceState == InvoiceState.KeepState && (permission.CanWrite || permission.CanCreate);
+            var canEdit = _isExclusive && (permission.CanWrite || permission.CanCreate);
+            var editable = canEdit && isKept;
             _clientPopupContainerEdit.setEditable(editable);
             _invoiceNameEdit.setEditable(editable);
             _invoiceKeyEdit.setEditable(editable);
@@ -348,18 +382,7 @@
             _invoiceAmountEdit.setEditable(editable);
             _handledByEdit.setEditable(false);
             _memoEdit.setEditable(editable);
-            _remarkEdit.setEditable(_isExclusive && (permission.CanWrite  || permission.CanCreate));
-
-            // Visibility follows permissions only, while the enablement set above follows state
-            // and lock; a button must pass both to be usable.
-            _fishedButton.show(permission.CanWrite);
-            _saveButton.show(permission.CanWrite || permission.CanCreate);
-            _discdardedButton.show(permission.CanWrite);
-            _undoButton.show(permission.CanWrite);
-            _deleteAction.show(permission.CanDelete);
-
-            // The type list is refilled on every refresh from the buffer's current invoice types.
-            _invoiceTypeEdit.fillItems(XpoBuffer.InvoiceTypeList());
+            _remarkEdit.setEditable(canEdit);
         }
 
         /// <summary>
